A print setting can remember a preferred printer, orientation, page size and page dimensions, but there is no single way to forget them. Callers must reset each preference themselves and can easily miss one. Provide one operation that returns all of them to no value, without breaking existing print settings.

IPrintSetting exposes its printer and page preferences as separate nullable properties, and null is the state that means nothing was chosen. The contract offers nothing that handles them as a group, so going back to no preferences takes five assignments in every place that wants it. The weak point is the half-reset: a caller who clears the orientation but forgets PreferPageWidth and PreferPageHeight leaves a setting that still asks for a particular paper.

Declaring a new member on IPrintSetting would be the obvious route, but every class that implements the interface directly would then have to supply it. The abstract PrintSetting implements the interface, and there may be other implementers that I would have to check. A reset needs only the public setters, so I prefer an extension method, ClearPrefer, in a static class right beside the interface. It works for any implementation, and existing implementers and callers compile as before. The opening comment describes the preferences, so it should mention the reset too.

Take a setting with PreferLandscape true, PreferPageWidth 210 and PreferPageHeight 297. Today, assigning null to PreferLandscape alone leaves 210 and 297 in place. With ClearPrefer all three become null, along with PreferPrinter and PreferPageSize. A setting whose preferences are already null ends up the same, so calling it twice is harmless. I use null and not false or zero, because a landscape value of false would still be a preference for portrait.

One decision callers will notice is that ClearPrefer does not call NotifyPrintSettingChanged. Setters in an implementation may already raise something, and a caller may want to change more before announcing it, so the method comment says the call is left to them. A test should fill all five preferences, call ClearPrefer and check that each is null, and also check that an unrelated option such as ShowPageTitle keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Print-layer contracts. IPrintView is the surface a print document measures text and images on
  * and draws lines, rectangles, text, images and watermarks onto. IPrintSetting carries culture,
- * page-merge and title options plus nullable printer and page preferences. The dc argument is
+ * page-merge and title options plus nullable printer and page preferences, which ClearPrefer in
+ * PrintPreferExtensions resets to no value together. The dc argument is
  * typed object, so each implementation supplies its own kind of drawing context.
  */
 using System;
@@ -123,4 +124,20 @@
 
         double? PreferPageHeight { get; set; }
     }
+
+    public static class PrintPreferExtensions
+    {
+        /// <summary>
+        /// Resets every Prefer property to its no-value state. It does not call
+        /// NotifyPrintSettingChanged, which is left to the caller.
+        /// </summary>
+        public static void ClearPrefer(this IPrintSetting ps)
+        {
+            ps.PreferPrinter = null;
+            ps.PreferLandscape = null;
+            ps.PreferPageSize = null;
+            ps.PreferPageWidth = null;
+            ps.PreferPageHeight = null;
+        }
+    }
 }
